While a tutorial step restricts input to certain buttons, a tap anywhere else does nothing at all. The player gets no sign that the tap was seen or where to tap instead, so the game can look frozen. Such a tap should make the focus highlight briefly swell in place and settle back exactly where it was. Taps on permitted buttons, or on other controls that answer clicks themselves, must not trigger it. A single tap should also be judged by one permitted list throughout, even if answering it clears or replaces that list.

While a permitted list is set, Update looks at every UI hit under the pointer and invokes each UITutorialStateHandler whose MyUIType is in allowedButtons. If none matches, the loops simply run out and the method ends. The player taps, the blocking image that the header comment describes swallows the tap, and nothing on screen changes. In a tutorial that is the worst moment to be silent, because the player is precisely the person who does not know where to tap.

The overlay already owns the right thing to answer with. The focus gradient is what draws the eye to the target, and its layout is written in Focus, so a short swell of that gradient says both that the tap was received and where attention belongs. I prefer this to a new label or sound, which would need new assets and text. It also needs nothing from the manager, which already calls Focus, HideFocus, SetAllowedButtons and ClearUITutorialRequiredTarget.

The first question is what counts as a missed tap. Having no matching handler is necessary but not enough. A skip button or a full-screen continue button may sit above the blocker and receive its click in the normal way, and swelling the highlight then would be misleading. So I also ask the event system's own helper, ExecuteEvents.GetEventHandler, whether the topmost hit or any of its parents would take a pointer click. Only when nothing would is the tap a miss.

I considered testing instead whether the topmost hit is tutorialInputBlocker itself. That is narrower than it looks: if the gradient image or some decorative graphic lies above the blocker and catches raycasts, the test fails and the hint never appears. Asking who would answer the click does not depend on the draw order of passive images. It does assume that the blocker has no click handler on itself or a parent, which is probably so for a plain Image but worth checking in the prefab.

The loop has a second weakness that matters here. It reads the allowedButtons field afresh for each handler it meets. If invoking one handler synchronously calls ClearUITutorialRequiredTarget, the field becomes null, and the next handler under the same pointer makes the inner foreach run over null and throw. If the list is replaced instead, the rest of the tap is judged by the next step's rules. To say whether a tap was answered I need one consistent answer, so the list is taken once before the loop and used for every hit.

That has a consequence to be clear about: when two permitted handlers are stacked and the first clears the list, the second is now clicked as well. That matches what happens today when nothing clears the list, so it is the least surprising rule. I leave alone the existing behaviour where a type listed twice clicks its handler twice; the comment records it, and someone may rely on it.

For the motion itself, scaling alone would be wrong. Focus lets callers choose any pivot, and the manager has a call with a pivot of (1, 1) at anchored position (101, 368) and scale one. A RectTransform grows around its pivot, so that gradient would spread away from its top right corner and the highlighted spot would drift. I therefore move the anchored position along with the scale so that the centre of the rectangle stays put. If the bright area is off-centre in the artwork it still moves a little, but far less than with a corner pivot.

Take that call and suppose the gradient's rect is 1000 by 800. At rest its centre is at (101 - 500, 368 - 400), which is (-399, -32) relative to the anchor. At the peak the factor is 1.2, so the offset is half the size times 0.2, or (100, 80), and the position becomes (201, 448). The enlarged rect is 1200 by 960, and its centre is (201 - 600, 448 - 480), again (-399, -32). Under the present lines the same missed tap leaves the position at (101, 368) and the scale at one, with no visible answer.

The shape over time is half a sine wave: zero at the start, full growth halfway, zero at the end. With a duration of 0.4 seconds the factor is about 1.14 after 0.1 seconds and 1.2 after 0.2 seconds. It only ever grows, which matters because the gradient probably darkens the surroundings and shrinking it could expose its edges. Both numbers are serialized fields, so a designer can tune them; an existing prefab without stored values takes the initial ones.

I drive the swell from Update rather than a coroutine. If the overlay object is deactivated partway through, a coroutine is killed and the gradient would be left enlarged. With a start time and a flag, the first Update after reactivation notices that the duration has passed and restores the rest layout. I use unscaled time because the hint answers a physical tap and should look the same if the game slows or pauses its clock.

The rest position and scale are captured when a swell starts, not in Focus. That way a gradient that was made active by some other route still returns to where it was. Repeated tapping must not capture an enlarged layout as the rest layout, so a miss during a running swell is ignored and the current one finishes. When the gradient is not active there is nothing to swell, and a missed tap stays silent as it is now.

Three other calls can interrupt a swell. Focus writes a complete new layout, so it must only drop the flag; restoring would overwrite the new step's position with the old one. HideFocus restores before deactivating, so the object is not stored enlarged. ClearUITutorialRequiredTarget also restores, because once the restriction is lifted the hint has no meaning. The header comment needs a sentence about the new response as well.

A play mode test should cover a tap on the blocker with the gradient showing: the scale exceeds its rest value midway and both scale and anchored position equal their earlier values afterwards. A second case uses a corner pivot and checks that the centre holds still. Others should confirm that a permitted handler is invoked without a swell, that a button above the blocker causes none, and that calling Focus mid-swell leaves exactly the newly requested layout.

For the list handling, a test can place two permitted handlers under one pointer position and have the first clear the restriction when clicked; the tap should finish without an exception and reach both. What I still have to check by eye is whether anything else, such as an Animator on the gradient, also writes its scale. That would fight with the swell, though it would probably already fight with Focus.

@@ -3,8 +3,9 @@
  * dialogs placed by anchors, and an input gate. SetAllowedButtons turns on a raycast-blocking
  * image and stores the permitted UITutorialType values. Update then forwards each click to
  * matching UITutorialStateHandler objects under the pointer, until ClearUITutorialRequiredTarget
- * drops the list. Overlay buttons set overlayButtonPressed or fire SpecialActionComplete, and
- * outside code polls or waits on these.
+ * drops the list. Meanwhile a click that nothing answers pulses the focus gradient as a hint.
+ * Overlay buttons set overlayButtonPressed or fire SpecialActionComplete, and outside code polls
+ * or waits on these.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,21 @@
     private GameObject focusGradientTextContainer;
     [SerializeField]
     private Text txtFocusGradient;
+
+    /// <summary>
+    /// Size of the focus gradient at the peak of a missed-click pulse, relative to its size at
+    /// rest, and the length of the whole pulse in seconds.
+    /// </summary>
+    [SerializeField]
+    private float missedClickPulseScale = 1.2f;
+    [SerializeField]
+    private float missedClickPulseDuration = 0.4f;
+
+    // The rest values are only meaningful while focusPulsing is true.
+    bool focusPulsing = false;
+    float focusPulseStart;
+    Vector2 focusRestPosition;
+    Vector3 focusRestScale;
 
     public GameObject specialActionKey;
     public GameObject specialActionKey2;
@@ -113,6 +129,9 @@
 
     void Update()
     {
+        if (focusPulsing)
+            UpdateFocusPulse();
+
         // Only the frame the primary button goes down counts, and only while an allowed-button
         // list is set.
         if (Input.GetMouseButtonDown(0) && allowedButtons != null)
@@ -135,27 +154,83 @@
 
                 if(results.Count > 0)
                 {
+                    // One list judges the whole click, even when a handler clears or replaces
+                    // allowedButtons while it is being invoked.
+                    UITutorialType[] permittedTypes = allowedButtons;
+                    bool clickForwarded = false;
+
                     foreach(RaycastResult r in results)
                     {
-                        if(r.gameObject.GetComponent<UITutorialStateHandler>() != null)
+                        UITutorialStateHandler handler = r.gameObject.GetComponent<UITutorialStateHandler>();
+                        if(handler == null)
+                            continue;
+
+                        // A handler is invoked once per matching entry, so a type listed twice
+                        // in allowedButtons clicks it twice.
+                        foreach(UITutorialType type in permittedTypes)
                         {
-                            UITutorialStateHandler handler = r.gameObject.GetComponent<UITutorialStateHandler>();
-
-                            // A handler is invoked once per matching entry, so a type listed twice
-                            // in allowedButtons clicks it twice.
-                            foreach(UITutorialType type in allowedButtons)
+                            if (handler.MyUIType == type)
                             {
-                                if (handler.MyUIType == type)
-                                {
-                                    handler.InvokeClickTargetButton();
-                                }
+                                clickForwarded = true;
+                                handler.InvokeClickTargetButton();
                             }
                         }
                     }
+
+                    // The topmost hit may be a control above the blocker that answers the click
+                    // by itself, such as a skip button; that is not a miss.
+                    if (!clickForwarded && ExecuteEvents.GetEventHandler<IPointerClickHandler>(results[0].gameObject) == null)
+                    {
+                        StartFocusPulse();
+                    }
                 }
-
             }
         }
+    }
+
+    private void StartFocusPulse()
+    {
+        // A running pulse is left to finish, so an enlarged layout is never taken for the rest one.
+        if (focusPulsing || !focusGradient.activeInHierarchy)
+            return;
+
+        RectTransform rt = focusGradient.GetComponent<RectTransform>();
+        focusRestPosition = rt.anchoredPosition;
+        focusRestScale = rt.localScale;
+        focusPulseStart = Time.unscaledTime;
+        focusPulsing = true;
+    }
+
+    private void UpdateFocusPulse()
+    {
+        float elapsed = Time.unscaledTime - focusPulseStart;
+        if (elapsed >= missedClickPulseDuration)
+        {
+            StopFocusPulse();
+            return;
+        }
+
+        // Half a sine wave: no growth at either end, full growth halfway through.
+        float growth = (missedClickPulseScale - 1f) * Mathf.Sin(elapsed / missedClickPulseDuration * Mathf.PI);
+
+        // Scaling works around the pivot, which Focus lets callers put anywhere. Shifting the
+        // position by the matching amount keeps the centre of the gradient in place.
+        RectTransform rt = focusGradient.GetComponent<RectTransform>();
+        Vector2 restSize = Vector2.Scale(rt.rect.size, focusRestScale);
+        Vector2 pivotFromCentre = rt.pivot - new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = focusRestPosition + Vector2.Scale(pivotFromCentre, restSize) * growth;
+        rt.localScale = focusRestScale * (1f + growth);
+    }
+
+    private void StopFocusPulse()
+    {
+        if (!focusPulsing)
+            return;
+
+        focusPulsing = false;
+        RectTransform rt = focusGradient.GetComponent<RectTransform>();
+        rt.anchoredPosition = focusRestPosition;
+        rt.localScale = focusRestScale;
     }
 
     public void Focus(Vector2 anchorPosition, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 scale, string text = null)
@@ -175,10 +250,14 @@
         rt.pivot = pivot;
         rt.anchoredPosition = anchorPosition;
         rt.localScale = scale;
+
+        // The new layout replaces whatever a running pulse would have restored.
+        focusPulsing = false;
     }
 
     public void HideFocus()
     {
+        StopFocusPulse();
         focusGradient.SetActive(false);
     }
 
@@ -194,6 +273,7 @@
     public void ClearUITutorialRequiredTarget()
     {
         allowedButtons = null;
+        StopFocusPulse();
         tutorialInputBlocker.raycastTarget = false;
     }
 
